The second serial port of the BelnonorDUO board always receives on pin 4 and transmits on pin 3, so a peripheral wired the other way round needs rewiring. Let users exchange the two pins through a "Swap Serial1" board property, off by default, leaving existing designs unaffected.

RX1Pin and TX1Pin return the constants 4 and 3, so nothing a user sets on the board can influence the second serial port. The nets switch, which initialise creates with the values ON and OFF, already shows how this board offers such a choice. What is missing is a similar switch for the port direction, and getters that consult it.

I prefer one switch to two free pin numbers. Separate numbers would allow both roles to land on the same pin, or on text that is no number at all, and each getter would then need validation. An exchange always yields a valid pair. I register the switch after ptyAutoNets so that the existing properties keep their order. The getters should follow the property's current value, because the user probably changes it after initialise has run. A boolean copied there would go stale, so I keep a small delegate that reads the property on every call.

With the present lines RX1Pin gives 4 and TX1Pin gives 3 whatever the user does. With the new lines the value OFF still gives 4 and 3, while ON gives 3 and 4. Only the exact text ON exchanges them; anything else keeps the usual pins. The delegate starts out answering false, so a getter called before initialise also returns the usual pins. That starting value is set in a field initialiser, which C# runs before the base constructor, so it cannot overwrite the delegate even if the base class happens to call initialise from its constructor.

Callers would notice one extra entry in the property list, and different pin numbers only once it is ON. The header comment states fixed pins and lists the properties, so it has to change too. A test should pin down both getters before initialise, with the default, after setting ON, and after returning to OFF on the same instance. It still has to be checked whether the simulation reads the pins only once at start, in which case a change would take effect on the next run.

@@ -1,8 +1,9 @@
 /*
  * V18OBoard variant built on DUOPackage, with its own device file name, second serial port on pins
- * 4 (RX) and 3 (TX), and its own property set. Its initialise replaces the inherited one instead
- * of extending it: it creates a name property, the Java and AVR application properties and the
- * nets switch. Because the base method is not called, the EEPROM properties are never created, and
+ * 4 (RX) and 3 (TX) unless the "Swap Serial1" property exchanges them, and its own property set.
+ * Its initialise replaces the inherited one instead of extending it: it creates a name property,
+ * the Java and AVR application properties, the nets switch and the serial swap switch. Because
+ * the base method is not called, the EEPROM properties are never created, and
  * getEEPROM returns the default store.
  */
 namespace com.solvaria.sim.components.uVM.containers
@@ -57,6 +58,13 @@
                 ptyAutoNets.Options.AddItem("ON");
                 ptyAutoNets.Options.AddItem("OFF");
                 Properties.add(ptyAutoNets);
+            var ptySwapSerial1 = Properties.createProperty("Swap Serial1");
+            ptySwapSerial1.Description = "Exchange the RX and TX pins of the second serial port";
+            ptySwapSerial1.Value = "OFF";
+            ptySwapSerial1.Options.AddItem("OFF");
+            ptySwapSerial1.Options.AddItem("ON");
+            Properties.add(ptySwapSerial1);
+            _serial1Swapped = () => "ON".Equals(ptySwapSerial1.Value);
         }
 
         public override string getDeviceName()
@@ -65,14 +73,17 @@
 		}
 
 
+        // Reads the "Swap Serial1" property on each call; not swapped until initialise has run.
+        private System.Func<bool> _serial1Swapped = () => false;
+
 		protected internal override int RX1Pin 
 		{
-            get { return 4; }
+            get { return _serial1Swapped() ? 3 : 4; }
 		}
 
 		protected internal override int TX1Pin 
 		{
-            get { return 3; }
+            get { return _serial1Swapped() ? 4 : 3; }
 		}
 
         public override bool Micro
